A single poll in which the pose manager misses the user already counts as losing them, so a brief tracking dropout sets off the lost-user prompts in the middle of play. Let a scene set how long, in real seconds, a user may go unseen before counting as lost. Scenes that set nothing must behave as today, and a returning user must still be recognised at once.

The polling loop compares the pose manager's UserDetected with the component's own copy and takes over the new value as soon as the two differ. Everything beneath that comparison reacts to the flip, and the comment there says that each prompt is shown once per transition. Body tracking tends to drop a person for a moment when they turn or cover a joint, and nothing here tells such a gap from someone walking away. The only tunable next to it, timeTilReset, is not consulted in that decision.

I want the tolerance on the losing side only. The copy turns true on the first poll that sees the user, and turns false only when the time since the last sighting reaches a public lostUserGrace. That needs one remembered moment, lastSeenTime, refreshed on every poll that sees the user. Counting missed polls would also work, but the setting would then be in ticks, or would drift from real seconds whenever a wait runs long. I take Time.realtimeSinceStartup because the tolerance is meant in real seconds and must not depend on timeScale.

Suppose the user is seen at 20.00, missed at 20.25 and seen again at 20.50. The present lines set UserDetected to false at 20.25 and back to true at 20.50, so both branches run. With a grace of 1, the gap at 20.25 is 0.25, which is below 1, so the value stays true and neither branch runs. If the user really leaves, the polls at 20.50 and 20.75 are still tolerated, and the one at 21.00 gives a gap of 1, which is no longer below the limit, so the loss is taken then. With the default of 0, a gap of 0.25 is not below 0, and the first miss counts just as it does now.

The grace applies only while UserDetected is already true. OnEnable sets it to false, so a restarted component never treats an absent user as present, and lastSeenTime needs no reset because it is always written on the poll that turns the value true. An accepted loss also cannot undo itself if someone raises the setting afterwards. One limit remains: if this branch goes unpolled for longer than the grace, the first miss afterwards counts at once, which I accept because the last sighting really is that old.

UIOverlays fetches this component from its parent and probably reads UserDetected, so it would see the tolerated value too, which keeps the two in step. Any countdown that starts on the loss will start later by the grace, which deserves a check when a scene picks a value. The summary on UserDetected and the comment on the score screen check both speak of the raw sighting, so they need new wording. A test should pin down the default, a gap shorter than the grace, a gap that reaches it, and an immediate return.

@@ -16,7 +16,14 @@
     {
         public float timeTilReset = 10f;
         /// <summary>
-        /// Copies the pose manager's value, but only when it changes.
+        /// Real seconds the user may go unseen before counting as lost. With 0, the first poll that
+        /// misses the user counts. Polls are 0.25 s apart, so the loss is taken on the first poll
+        /// at or after this time.
+        /// </summary>
+        public float lostUserGrace = 0f;
+        /// <summary>
+        /// Turns true on the first poll that sees the user, and false once the user has gone unseen
+        /// for lostUserGrace.
         /// </summary>
         public bool UserDetected { get; private set; }
 
@@ -24,6 +31,8 @@
         PlayerController playerController;
         UIOverlays uiOverlays;
         float resetTimer;
+        // Real time of the last poll that saw the user; only read while UserDetected is true.
+        float lastSeenTime;
 
         void OnEnable()
         {
@@ -58,11 +67,23 @@
                 }
                 if (idleScreenController && idleScreenController.allowOverlays)
                 {
+                    bool userPresent = GenericPoseManager.instance.UserDetected;
+                    if (userPresent)
+                    {
+                        lastSeenTime = Time.realtimeSinceStartup;
+                    }
+                    else if (UserDetected)
+                    {
+                        // A short dropout does not count as a loss. Real time is used so the grace
+                        // does not depend on timeScale.
+                        userPresent = Time.realtimeSinceStartup - lastSeenTime < lostUserGrace;
+                    }
+
                     // Acts only on a change, so each prompt is shown once per transition rather
                     // than on every tick.
-                    if (GenericPoseManager.instance.UserDetected != UserDetected)
+                    if (userPresent != UserDetected)
                     {
-                        UserDetected = GenericPoseManager.instance.UserDetected;
+                        UserDetected = userPresent;
                         if (UserDetected)
                         {
                             if (!UIController.instance.uiScoreScreen.activeSelf && !playerController.gameOver)
@@ -101,7 +122,7 @@
                     // Hide paused game screen. User may return.
                     if (!UserDetected)
                     {
-                        // Checked on every tick while no user is seen; once the score screen is
+                        // Checked on every tick while the user counts as lost; once the score screen is
                         // up, the play-area prompts are hidden so they do not cover it.
                         if (UIController.instance.uiScoreScreen.activeSelf)
                         {
